The customer and product tests cover only the simplest path of each feature. There is one customer with a single payment, one save per product, and favourites that are all switched on. Several everyday situations are never checked:
- several cash and card payments mixed for one customer;
- the total owed across more than one customer, including after one of them is deleted;
- a product saved a second time with a different list of extra barcodes;
- barcodes that do not start with K when the next internal code is chosen;
- products that are not favourites.

Each of these should be pinned down so that a regression shows up in the suite instead of at the till.

The suite already exercises the credit ledger, the cash drawer, extra barcodes, internal K codes and favourites. Each test, though, is built around one happy path. The credit test records a single debt and a single cash payment. It then checks that exactly one "collect" move of 10000 appears and that `CashRepository.Today().CollectKurus` is 10000. With one payment, that cannot tell a drawer total that adds up every cash payment from one that keeps only the last. The card-versus-cash test shows a card payment adds nothing, but only when it is the only nonzero payment. I want one case that mixes them.

That case is a debt of 5000, a cash payment of 1000, a card payment of 500 and a cash payment of 2500. The balance must be 5000 − 1000 − 500 − 2500 = 1000. The ledger must hold three "payment" entries. `TodayMoves()` must contain exactly two moves, both of kind "collect". `CollectKurus` must be 1000 + 2500 = 3500. A drawer that kept only the last cash payment would report 2500. A drawer that wrongly counted the card payment would report 4000. The new assertion catches both.

I count payment entries with `Count(e => e.Kind == "payment")` instead of asserting the full ledger sequence. The first test already fixes the newest-first order. Repeating that order for four entries written within the same instant would rest on how ties are broken, which is not what this test is about. For the moves I use `Assert.All` on the kind plus a count, because `Assert.Single` no longer applies.

`TotalBalance()` is only checked after the one and only customer is deleted, where it must be 0. A total that returns the balance of any one customer, or of the last one touched, would pass that check. The new case uses two customers:
- the first has a debt of 5000 and a card payment of 1000;
- the second has a debt of 3000.

The total must be 4000 + 3000 = 7000. After deleting the second customer the total must drop to 4000. The first customer must still show a balance of 4000 and a ledger of "payment" then "debt". This also covers deletion from the other side. The existing test shows a deleted customer's ledger is gone. Nothing shows that a survivor's ledger is untouched, and a delete that clears the ledger table too widely would go unnoticed. I keep the existing deletion test as it is. Its comment rests on the deleted customer being the only one, and reusing it would weaken its zero-total check.

The card payment is used here on purpose. It keeps the drawer out of this test, so the test is about balances only.

For products, the extra-barcode test saves once and checks that the extras are trimmed, deduplicated and searchable. It never saves the same product again. Saving the same barcode twice is what happens whenever a shopkeeper edits a product. The saved extras are probably replaced by whatever list arrives. If they were added to it, an old packaging code would keep finding the product after being removed in the editor.

The new case saves barcode 8690000000024 first with extras "4444" and "5555", then with "5555" and "6666". Under replacement, `Find("4444")` gives null and `Find("6666")` returns extras equal to "5555", "6666". Under accumulation, `Find("4444")` would still return the product and the list would have three entries. I also assert a single search hit for "Ayran", so the second save updates the row instead of adding a second one. The expected list order follows the order given, which the existing extra-barcode test already relies on.

`NextInternalCode` is tested against K codes and one non-numeric "KABCDE". A shop mostly holds manufacturer barcodes such as 8690000000017, which are long all-digit strings. If the largest-number search ever looked at digits without requiring the K prefix, that barcode would push the next code far past K00042. I save that barcode alongside the others and keep the expectation at K00042. I also update the comment, so it now names both things that are ignored: a code without the K prefix and a K code with no number.

Favourites are only tested with every product flagged. `Favorites()` probably filters on the flag. No case saves a product without `IsFavorite`, so a query that dropped the filter would still pass.

The new case saves K00001 and K00003 as favourites and K00002 without the flag, and expects K00001, K00003. Turning K00003 off must leave only K00001. Turning K00002 on must then give K00001, K00002. That last step matches the behaviour the existing ordering test pins down, where a product switched on goes to the end. Here it holds whether or not a custom order was set first, so the test does not depend on how the initial order is chosen.

I add no new imports. The new cases use only calls the file's existing imports provide: `Count`, `Select`, `Assert.All` and the repository methods. The `TotalBalance` comparisons use integer literals just as the existing zero check does, so they compile the same way against its return type. The names in the sample data are generic labels, matching the Turkish shop vocabulary the file already uses.

Finally, the header comment lists what the file tests. I extend it to mention the total across customers, replacing extras on a later save, and favourite membership, so it stays true once these cases exist. Every new case starts from the fresh database the constructor creates. None of them depends on another test's data.

@@ -1,6 +1,7 @@
 /*
- * Tests the customer credit ledger and its cash drawer moves, customer deletion, product extra
- * barcodes, the next internal K code, and the order of favourites. Each test runs on a fresh
+ * Tests the customer credit ledger and its cash drawer moves, the total owed across customers,
+ * customer deletion, product extra barcodes and their replacement on a later save, the next
+ * internal K code, and the order and membership of favourites. Each test runs on a fresh
  * database.
  */
 using System.Linq;
@@ -36,6 +37,27 @@
     }
 
     [Fact]
+    public void Credit_SeveralCashPayments_AddUpInTheDrawer()
+    {
+        var customer = CustomerRepository.Save(new Customer { Name = "Veresiye Müşterisi" });
+        CustomerRepository.AddDebt(customer.Id, 5000, "");
+        CustomerRepository.AddPayment(customer, 1000, cash: true, "");
+        CustomerRepository.AddPayment(customer, 500, cash: false, "");
+        CustomerRepository.AddPayment(customer, 2500, cash: true, "");
+
+        // 5000 − 1000 − 500 − 2500 = 1000 kuruş is still owed, and all three payments are in the
+        // ledger whatever way they were paid.
+        Assert.Equal(1000, CustomerRepository.Get(customer.Id)!.BalanceKurus);
+        Assert.Equal(3, CustomerRepository.Ledger(customer.Id).Count(e => e.Kind == "payment"));
+        // Each cash payment gets its own "collect" move and the card payment adds none, so the
+        // drawer collected 1000 + 2500 = 3500.
+        var moves = CashRepository.TodayMoves();
+        Assert.All(moves, m => Assert.Equal("collect", m.Kind));
+        Assert.Equal(2, moves.Count());
+        Assert.Equal(3500, CashRepository.Today().CollectKurus);
+    }
+
+    [Fact]
     public void Credit_CardPaymentAndZeroAmount_LeaveTheDrawerAlone()
     {
         var customer = CustomerRepository.Save(new Customer { Name = "Ayşe Demir" });
@@ -63,6 +85,25 @@
     }
 
     [Fact]
+    public void Credit_TotalBalance_SumsEveryCustomerAndSurvivesADeletion()
+    {
+        var first = CustomerRepository.Save(new Customer { Name = "Birinci Müşteri" });
+        var second = CustomerRepository.Save(new Customer { Name = "İkinci Müşteri" });
+        CustomerRepository.AddDebt(first.Id, 5000, "");
+        CustomerRepository.AddDebt(second.Id, 3000, "");
+        CustomerRepository.AddPayment(first, 1000, cash: false, "");
+
+        // (5000 − 1000) + 3000 = 7000 kuruş is owed across both customers.
+        Assert.Equal(7000, CustomerRepository.TotalBalance());
+
+        // Deleting one customer removes only its own debt; the other keeps its balance and ledger.
+        CustomerRepository.Delete(second.Id);
+        Assert.Equal(4000, CustomerRepository.TotalBalance());
+        Assert.Equal(4000, CustomerRepository.Get(first.Id)!.BalanceKurus);
+        Assert.Equal(new[] { "payment", "debt" }, CustomerRepository.Ledger(first.Id).Select(e => e.Kind));
+    }
+
+    [Fact]
     public void Products_ExtraBarcodes_FindTheProductAndSearchReachesThem()
     {
         // The extra list mixes a padded code, a copy of the main barcode and an empty string.
@@ -83,6 +124,28 @@
     }
 
     [Fact]
+    public void Products_SavingAgain_ReplacesTheExtraBarcodes()
+    {
+        ProductRepository.Save(new Product
+        {
+            Barcode = "8690000000024", Name = "Ayran 200 ml", PriceKurus = 1500,
+            ExtraBarcodes = { "4444", "5555" },
+        });
+        ProductRepository.Save(new Product
+        {
+            Barcode = "8690000000024", Name = "Ayran 200 ml", PriceKurus = 1500,
+            ExtraBarcodes = { "5555", "6666" },
+        });
+
+        // The second save replaces the list rather than adding to it: "4444" no longer leads to the
+        // product, while "5555" and "6666" do.
+        Assert.Null(ProductRepository.Find("4444"));
+        Assert.Equal(new[] { "5555", "6666" }, ProductRepository.Find("6666")!.ExtraBarcodes);
+        // The product is stored once, not duplicated by the second save.
+        Assert.Single(ProductRepository.Search("Ayran"));
+    }
+
+    [Fact]
     public void Products_NextInternalCode_FollowsTheLargestKCode()
     {
         // On an empty database the first code is K00001.
@@ -90,9 +153,10 @@
         ProductRepository.Save(new Product { Barcode = "K00007", Name = "Simit" });
         ProductRepository.Save(new Product { Barcode = "K00041", Name = "Ekmek" });
         ProductRepository.Save(new Product { Barcode = "KABCDE", Name = "Kod değil" });
+        ProductRepository.Save(new Product { Barcode = "8690000000017", Name = "Süt 1 L" });
 
-        // The largest numeric K code is 41, so the next one is 42. "KABCDE" has no number and is
-        // ignored.
+        // The largest numeric K code is 41, so the next one is 42. "KABCDE" has no number and the
+        // all-digit "8690000000017" has no K prefix, so both are ignored.
         Assert.Equal("K00042", ProductRepository.NextInternalCode());
     }
 
@@ -110,4 +174,20 @@
 
         Assert.Equal(new[] { "K00003", "K00002", "K00001" }, ProductRepository.Favorites().Select(p => p.Barcode));
     }
+
+    [Fact]
+    public void Products_Favourites_ListOnlyFlaggedProducts()
+    {
+        ProductRepository.Save(new Product { Barcode = "K00001", Name = "Ekmek", IsFavorite = true });
+        ProductRepository.Save(new Product { Barcode = "K00002", Name = "Simit" });
+        ProductRepository.Save(new Product { Barcode = "K00003", Name = "Ayran", IsFavorite = true });
+        // A product saved without the flag stays out of the list.
+        Assert.Equal(new[] { "K00001", "K00003" }, ProductRepository.Favorites().Select(p => p.Barcode));
+
+        // Turning K00003 off drops it, and turning K00002 on adds it at the end.
+        ProductRepository.SetFavorite("K00003", false);
+        Assert.Equal(new[] { "K00001" }, ProductRepository.Favorites().Select(p => p.Barcode));
+        ProductRepository.SetFavorite("K00002", true);
+        Assert.Equal(new[] { "K00001", "K00002" }, ProductRepository.Favorites().Select(p => p.Barcode));
+    }
 }
